The test panel only steps forward through the wheel hub sets and the scene objects. To get back to a set or scene just passed, a tester has to click through the whole cycle again, which is slow when several are configured. I want matching backward steps for both hub sets and scenes. They should wrap at the start the same way the forward steps wrap at the end. They should also stay in sync with the forward buttons, so that stepping back and then forward returns to where you were. The existing forward and reset behaviour must not change.

Today there are two cycling actions. `ChangeWheelHub` keeps `currentHubMeshIndex` as the index of the next set to show. It resets it to 0 when it has reached `wheelHubs.Length`, passes that set to `Car3DManager.ChangeWheelHub`, and then increments it. `ChangeScene` works differently. `currentSceneGoIndex` is the index of the scene on show. It is incremented first, wrapped to 0 at `sceneGos.Length`, and then used. Neither direction can be reversed, so going back one step means walking the whole array.

A backward step has to respect each counter's meaning rather than invent a new one. For scenes this is easy. The stored index is the shown one, so I decrement it and wrap a negative value to the last slot, then call `Scene3DManager.ChangeScene` with the result. With three scenes and the index at its initial 0, successive calls show 2, then 1, then 0. This mirrors the forward comment that describes 1, 2, 0.

For hubs, the stored value is one past the set on show, so the set before that is two back. A value of 0 is special. The forward method always leaves the counter at 1 or more after a call, so 0 means no set has been picked by the cycle yet. In that case stepping back should start at the last set, `len - 1`. In every other case the target is `currentHubMeshIndex - 2`, wrapped into range. After showing the target I set the counter to `target + 1`. That keeps the forward method's invariant, and a following `ChangeWheelHub` shows the next set after the one now on screen. When the target is the last set, the counter becomes `len`, and the existing check in `ChangeWheelHub` already wraps that to 0.

Take three hub sets as an example. Call forward twice and sets 0 and 1 are shown, leaving the counter at 2. Stepping back then targets 0, shows set 0 and leaves the counter at 1, so the next forward call shows set 1 again. From a fresh start, stepping back shows set 2 and leaves the counter at 3, and the next forward call wraps and shows set 0. Today the only way from set 1 back to set 0 is two more forward clicks.

The wrapping needs care because C# `%` keeps the sign of the dividend, so -1 % 3 is -1, not 2. I want one small private static helper that takes the remainder and adds the length if the result is negative. Both backward methods use it. I considered reworking the forward methods to use the helper too, but that would touch behaviour nobody asked me to change, and their inline wrapping already works. I also considered a general "step by n" method with a signed step. That would force both counters into a single convention and risk shifting the forward sequences, so two explicit backward methods are the safer shape.

I also considered resetting the counters in `ResetWheelHub` and `ResetScene` so both directions start fresh after a reset. That changes what the existing buttons do after a reset, and the task keeps those as they are. The backward step simply continues from whatever the counter holds, just as the forward step does.

On edge cases: an empty array would make the modulo divide by zero, where the forward methods would instead throw an index error. The new methods return early when the array has no entries, so a panel without hub sets or scenes does nothing on the new buttons. The hub counter can never exceed `len` through these methods. An array shortened in the inspector between clicks is still brought into range by the wrap, because the helper handles any integer. No new imports are needed. The calls go only to `Car3DManager.ChangeWheelHub` and `Scene3DManager.ChangeScene`, exactly as the file already makes them. The new public methods take no parameters, so they can be wired to NGUI buttons the same way the existing ones are.

A test should pin down a few things. With three hub sets, stepping back from a fresh start yields 2, 1, 0, 2. Forward then backward returns to the same set. Backward then forward returns to the set that was shown before the backward step. For scenes, backward from the initial index yields 2, 1, 0. The forward sequences stay 0, 1, 2, 0 for hubs and 1, 2, 0 for scenes when no backward call is made.

@@ -138,6 +138,32 @@
             currentHubMeshIndex++;
         }
 
+        /// <summary>
+        /// Steps back to the previous hub set, wrapping from the first to the last.
+        /// </summary>
+        public void PreviousWheelHub()
+        {
+            var len = wheelHubs.Length;
+            if (len == 0)
+            {
+                return;
+            }
+            // currentHubMeshIndex points one past the set on show, so the previous set is two back.
+            // Zero means no set has been picked yet, and stepping back then starts at the last one.
+            int previousIndex;
+            if (currentHubMeshIndex == 0)
+            {
+                previousIndex = len - 1;
+            }
+            else
+            {
+                previousIndex = WrapIndex(currentHubMeshIndex - 2, len);
+            }
+            Car3DManager.ChangeWheelHub(wheelHubs[previousIndex].wheelHubs);
+            // Keeps ChangeWheelHub stepping forward from the set shown here.
+            currentHubMeshIndex = previousIndex + 1;
+        }
+
         public void ResetWheelHub()
         {
             Car3DManager.ResetWheelHub();
@@ -165,6 +191,18 @@
             Scene3DManager.ChangeScene(sceneGos[currentSceneGoIndex]);
         }
 
+        public void PreviousScene()
+        {
+            if (sceneGos.Length == 0)
+            {
+                return;
+            }
+            // The index is decreased before use, so with three scenes the first call shows scene
+            // 2, then 1, then 0.
+            currentSceneGoIndex = WrapIndex(currentSceneGoIndex - 1, sceneGos.Length);
+            Scene3DManager.ChangeScene(sceneGos[currentSceneGoIndex]);
+        }
+
         public void ResetScene()
         {
             // Passing null to ChangeScene is how the scene is reset.
@@ -175,5 +213,16 @@
         {
             Car3DManager.CheckExhaustPipe();
         }
+
+        private static int WrapIndex(int index, int length)
+        {
+            // % keeps the sign of the dividend, so a negative result is shifted back into range.
+            int wrapped = index % length;
+            if (wrapped < 0)
+            {
+                wrapped += length;
+            }
+            return wrapped;
+        }
     }
 }
